Callers of the assignable-user search and of branch creation in the GitHub plugin get their results only as raw JSON documents. Anyone who wants an assignable login, or the ref and commit a new branch points to, has to know GitHub's field names and repeat the same lookups and kind checks. Let callers get these results as plain typed values from the command itself, and keep "not answered yet" distinguishable from "nobody matched" for the search. The raw JSON results must stay available exactly as they are, because existing code relies on them.

Both commands that carry a result expose it as parsed JSON and nothing more. GitHubAssignableSearchCommand has an IReadOnlyList of JsonDocument, and GitHubBranchCreateCommand has a single nullable JsonDocument. The setters are internal, so the plugin fills them in and everyone else only reads. Reading means going through RootElement, asking for a property by a string name and checking its kind. The message type says nothing about what is inside, so each consumer has to bring its own knowledge of GitHub's payloads.

The facts worth having are few. For an assignable user it is the login, which is what an assignment needs, and perhaps the avatar for display. For a created branch it is the full ref and the sha under the nested "object" element. I want two small records holding just those, each able to build itself from a JsonElement, and one reading method on each command. Everything else GitHub sends remains reachable through Response.

The obvious alternative is to change the type of Response itself. I reject that because the handlers assign it: the search handler first sets an empty list and later the elements of the returned array, and the branch handler stores the parsed body. Changing the type would break those assignments and any consumer that already walks the JSON. Typed reading beside the raw value is purely additive. I also make the readers methods, ReadUsers and ReadCreatedBranch, and not properties, since a public property would appear in the output if a command is ever serialized by System.Text.Json.

Null needs care in the search. Its Response is declared non-nullable but starts as null!, so before dispatch it really is null, and a plain Select over it would throw. Turning that into an empty list would be worse, because it would claim that nobody is assignable when the question has not been answered. So ReadUsers returns null while Response is null and an empty list when Response is empty. The nullable return type makes the compiler remind callers of the first case, which the declaration of Response does not do.

Take a search whose Response holds one document, {"login":"octocat","avatar_url":null}. Today a caller writes Response[0].RootElement.GetProperty("login").GetString() to reach "octocat", and must handle the JSON null of the avatar separately. With the new method, ReadUsers() gives one GitHubAssignableUser with Login "octocat" and AvatarUrl null. If a second document were {"id":7}, it would be left out of the typed list, since an entry without a login cannot be assigned to anything, while Response would still hold both.

For a branch, take the body {"ref":"refs/heads/topic","object":{"type":"commit","sha":"abc123"}}. Today the sha takes two nested lookups. ReadCreatedBranch() gives Ref "refs/heads/topic" and Sha "abc123". I keep the ref in full and do not cut it down to the branch name: the caller already has BranchName on the same message, and the full form is what the handler sends when it creates the ref. A body such as {"message":"Reference already exists"} has neither field, so the method returns null instead of a half-filled record. Whether such a body ever reaches Response depends on how the handler treats failed requests, which still has to be checked. A caller who must tell that case from an unassigned result can look at Response.

The kind checks come before each read because TryGetProperty throws on an element that is not an object, and GetString throws on numbers and objects. Checking ValueKind first turns an unexpected shape into null. The strings are copied out of the document, so the records remain usable even after someone disposes the JsonDocument; the reading itself has to happen before that.

One assumption deserves a check: that the search handler keeps each array element as a whole user object when it fills Response. It enumerates the root array, so this is probably so, but if it projects to something narrower, avatar_url could be missing and AvatarUrl would simply be null. The comment at the top of the file describes how results are carried, so it should mention the typed reading too.

Tests should pin down the null, empty and filled states of ReadUsers, the skipped entry without a login, and a missing avatar. For ReadCreatedBranch they should cover the full payload, a body without "object", a sha that is not a string, and an unassigned Response. Since the setters are internal, such tests need internal access to the assembly or have to go through the handlers.

@@ -2,7 +2,8 @@
  * Defines four command messages for the "github" plugin, each naming its operation and carrying
  * the target repository, its inputs and a required ScopeContext. Two of them also have a Response
  * property with an internal setter, so only code in this assembly can fill in the result on the
- * message itself.
+ * message itself. The raw JSON stays in Response; a Read method on each of those two commands turns
+ * it into a small record defined here, so callers need not know GitHub's field names.
  */
 using System.Text.Json;
 using ValraVan.Plugin.GitHub.Clients;
@@ -32,6 +33,25 @@
     public required ScopeContext Context { get; init; }
 }
 
+/// <summary>
+/// An account that issues can be assigned to, read from one user object of a search result.
+/// </summary>
+public sealed record GitHubAssignableUser(string Login, string? AvatarUrl)
+{
+    internal static GitHubAssignableUser? FromJson(JsonElement user)
+        => user.ValueKind == JsonValueKind.Object
+            && user.TryGetProperty("login", out JsonElement login)
+            && login.ValueKind == JsonValueKind.String
+            ? new GitHubAssignableUser(login.GetString()!, ReadAvatarUrl(user))
+            : null;
+
+    private static string? ReadAvatarUrl(JsonElement user)
+        => user.TryGetProperty("avatar_url", out JsonElement avatar)
+            && avatar.ValueKind == JsonValueKind.String
+            ? avatar.GetString()
+            : null;
+}
+
 public sealed class GitHubAssignableSearchCommand : IPluginCommand
 {
     public string PluginName => "github";
@@ -48,6 +68,32 @@
     /// something in this assembly assigns it.
     /// </summary>
     public IReadOnlyList<JsonDocument> Response { get; internal set; } = null!;
+    /// <summary>
+    /// Reads Response as typed users, leaving out entries without a login. Returns null while
+    /// Response is unassigned, and an empty list when the search matched nobody.
+    /// </summary>
+    public IReadOnlyList<GitHubAssignableUser>? ReadUsers()
+        => Response?
+            .Select(user => GitHubAssignableUser.FromJson(user.RootElement))
+            .OfType<GitHubAssignableUser>()
+            .ToList();
+}
+
+/// <summary>
+/// A newly created branch: its full ref name (refs/heads/...) and the commit it points to.
+/// </summary>
+public sealed record GitHubCreatedBranch(string Ref, string Sha)
+{
+    internal static GitHubCreatedBranch? FromJson(JsonElement body)
+        => body.ValueKind == JsonValueKind.Object
+            && body.TryGetProperty("ref", out JsonElement refName)
+            && refName.ValueKind == JsonValueKind.String
+            && body.TryGetProperty("object", out JsonElement target)
+            && target.ValueKind == JsonValueKind.Object
+            && target.TryGetProperty("sha", out JsonElement sha)
+            && sha.ValueKind == JsonValueKind.String
+            ? new GitHubCreatedBranch(refName.GetString()!, sha.GetString()!)
+            : null;
 }
 
 /// <summary>
@@ -71,4 +117,10 @@
     /// Response is nullable and stays null until it is assigned, with no null! initializer here.
     /// </summary>
     public JsonDocument? Response { get; internal set; }
+    /// <summary>
+    /// Reads Response as a typed branch. Returns null while Response is unassigned, or when it
+    /// does not hold both a ref and the sha of its target.
+    /// </summary>
+    public GitHubCreatedBranch? ReadCreatedBranch()
+        => Response is null ? null : GitHubCreatedBranch.FromJson(Response.RootElement);
 }
